Draw limits can only be applied to Rare gachas today. Loading the limit master, the per-user usage counts, or the single-row update after a draw always targets the Rare row with the given gacha_id, so a ticket or event gacha cannot carry a limit. If it shares an id with a Rare gacha, the Rare row takes the numbers instead. Callers should be able to say which gacha type a limit payload belongs to, for all three loads. Calls that name no type must keep applying to Rare gachas exactly as they do now.

The three limit loaders share one assumption. LoadLimitMaster, LoadLimitUser and LoadLimitUserOne each read a gacha_id from the JSON and then fetch the row with GachaData.Get(GachaData.Type.Rare, gacha_id). The type is a literal in the lookup, so nothing a caller passes can move the limit to a row of another type. The comment in LoadLimitMaster says as much: rows of other gacha types are not matched.

That matters because a row is identified by a pair, type and gacha_id, and the payload fields read here supply only the second half. Limit counters start at zero when the master rows are parsed, and these loaders are what fills them in. A ticket or event row therefore stays at its zeroed counters whatever numbers arrive for it. The rest of the program does deal with other types: the gacha scene starts ticket draws with Type.Ticket, and it filters whole categories by IsLimit, so a limit on a row that is not Rare would have a reader.

Take a list holding a Rare row and a Ticket row that both have gacha_id 7, and a master entry with gacha_id 7, exec_limit 3 and reset_count 1 that is meant for the ticket. Under the present lines the lookup returns the Rare row, which gets exec_limit 3 and reset_count 1, while the ticket row keeps 0 and 0. So the wrong gacha becomes limited and the right one stays open. With the type supplied as Type.Ticket, the lookup returns the ticket row, that row gets 3 and 1, and the Rare row is not written at all.

The same goes for the user side. An entry with gacha_id 7, exec_count 2 and reset_count 1 currently puts 2 into exec_count and 1 into reset_count_user of the Rare row. When the caller names Type.Ticket, those two values go to the ticket row. All three loaders have to gain the choice together. If only the master load had it, a ticket row could receive a limit while its usage count still went to the Rare row, and the two numbers would never meet on one row.

I give each loader an overload that takes the JSON and a Type, and let the existing one-argument form call it with Type.Rare. The body then exists once per loader, and the only thing that varies is the value handed to Get. The existing calls after the master load pass just the JSON, so they still compile and still reach the Rare rows. An optional parameter would also keep those calls compiling, but it would change the signature of the existing methods, and a separate overload leaves the old form intact for anything that uses it as a method reference.

The other obvious route is to read a gacha_type field from each limit entry and fall back to Rare when it is absent. I decide against it. Whether the present payloads already carry such a field is something I would have to check, and if they do, today's calls would silently start writing to different rows. An explicit argument changes nothing until a caller uses it. The cost is that one call covers one type, so a payload mixing types has to be split by the caller, which seems acceptable for a first step.

The parameter is the enum and not an int, because the lookup in these loaders already goes through the Type form of Get. It also keeps a caller from passing a category number by mistake. Get with a Type value is already in use here, so the lookup needs no other change, and the copy is still written back with Set as before.

The null checks at the top of each loader stay in the two-argument form, and the short form only forwards, so a null payload still returns early through either route. In LoadLimitUserOne the checks for missing fields sit in that same body and apply to both forms. An entry whose id has no row of the named type behaves as an unmatched Rare id does now, since it goes through the same Get and Set pair.

One comment stops being true, and two need new wording. The one in LoadLimitMaster about Type.Rare has to say that only rows of the requested type are matched, and why the id alone is not enough. The overview at the top says the loaders write into existing rows without mentioning a type, so I state there that one type is targeted and that it is Rare unless the caller names another.

A test should load a Rare row and a Ticket row with the same gacha_id, then check both directions. The one-argument calls must fill only the Rare row, and the calls with Type.Ticket must fill only the ticket row, for exec_limit, reset_count, exec_count and reset_count_user. LoadLimitUserOne deserves its own case, because it reads a single object and not a list. It is also worth checking with the server side which types will actually send limits before any caller starts naming one.

@@ -4,8 +4,9 @@
  * counter zeroed, and sorts them by sort_number, then id, both descending. The string overload
  * also saves the raw text under "GachaData", which the instance Load() later reads back.
  * LoadLimitMaster, LoadLimitUser and LoadLimitUserOne then write limits and per-user counts into
- * existing rows: Data is a struct, so each change is made on a copy from Get and written back with
- * Set. IsLimit reads those counters to decide whether another draw is allowed.
+ * existing rows of one gacha type, which is Rare unless the caller names another. Data is a struct,
+ * so each change is made on a copy from Get and written back with Set. IsLimit reads those counters
+ * to decide whether another draw is allowed.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -361,6 +362,17 @@
 	/// <param name="jObj">Json object.</param>
 	public static void LoadLimitMaster( JSONObject jObj )
 	{
+		LoadLimitMaster(jObj, Type.Rare);
+	}
+
+	/// <summary>
+	/// 指定したガチャ種別の行にガチャ限定マスターをセットする（全ユーザー共通）
+	/// 他の種別の行は変更しない
+	/// </summary>
+	/// <param name="jObj">Json object.</param>
+	/// <param name="gachaType">Gacha type whose rows take the limits.</param>
+	public static void LoadLimitMaster( JSONObject jObj, Type gachaType )
+	{
 		if (jObj == null)				{return;}
 		if (sInstance == null)			{return;}
 		if (sInstance.mList == null)	{return;}
@@ -368,9 +380,9 @@
 		for(int i = 0, imax = jObj.Count(); i < imax; ++ i)
 		{
 			int gacha_id = int.Parse(jObj[i].GetField("gacha_id").ToString());
-			// Limits are looked up among Type.Rare rows, so rows of other gacha types are not
-			// matched here.
-			Data data = GachaData.Get(GachaData.Type.Rare, gacha_id);
+			// Only rows of gachaType are matched: a row is identified by type and gacha_id
+			// together, so the id alone does not say which row is meant.
+			Data data = GachaData.Get(gachaType, gacha_id);
 			data.exec_limit = int.Parse(jObj[i].GetField("exec_limit").ToString());
 			data.reset_count = int.Parse(jObj[i].GetField("reset_count").ToString());
 
@@ -383,6 +395,17 @@
 	/// </summary>
 	/// <param name="jObj">Json object.</param>
 	public static void LoadLimitUser( JSONObject jObj )
+	{
+		LoadLimitUser(jObj, Type.Rare);
+	}
+
+	/// <summary>
+	/// 指定したガチャ種別の行に利用実績をセットする（ユーザー個別）
+	/// 他の種別の行は変更しない
+	/// </summary>
+	/// <param name="jObj">Json object.</param>
+	/// <param name="gachaType">Gacha type whose rows take the counts.</param>
+	public static void LoadLimitUser( JSONObject jObj, Type gachaType )
 	{
 		if (jObj == null)				{return;}
 		if (sInstance == null)			{return;}
@@ -391,7 +414,7 @@
 		for(int i = 0, imax = jObj.Count(); i < imax; ++ i)
 		{
 			int gacha_id = int.Parse(jObj[i].GetField("gacha_id").ToString());
-			Data data = GachaData.Get(GachaData.Type.Rare, gacha_id);
+			Data data = GachaData.Get(gachaType, gacha_id);
 			data.exec_count = int.Parse(jObj[i].GetField("exec_count").ToString());
 			// The server's reset_count goes into reset_count_user here, while LoadLimitMaster puts
 			// it in reset_count; IsLimit compares the two.
@@ -408,6 +431,17 @@
 	/// <param name="jObj">Json object.</param>
 	public static void LoadLimitUserOne( JSONObject jObj )
 	{
+		LoadLimitUserOne(jObj, Type.Rare);
+	}
+
+	/// <summary>
+	/// ガチャ引いた後に、指定したガチャ種別の行の利用実績だけを更新する
+	/// @1個用
+	/// </summary>
+	/// <param name="jObj">Json object.</param>
+	/// <param name="gachaType">Gacha type of the row that was drawn.</param>
+	public static void LoadLimitUserOne( JSONObject jObj, Type gachaType )
+	{
 		if (jObj == null)				{return;}
 		if (sInstance == null)			{return;}
 		if (sInstance.mList == null)	{return;}
@@ -429,7 +463,7 @@
 			return;
 		}
 		int gacha_id = int.Parse(jObj.GetField("gacha_id").ToString());
-		Data data = GachaData.Get(GachaData.Type.Rare, gacha_id);
+		Data data = GachaData.Get(gachaType, gacha_id);
 		data.exec_count = int.Parse(jObj.GetField("exec_count").ToString());
 		data.reset_count_user = int.Parse(jObj.GetField("reset_count").ToString());
 
